The casting helpers give a caller two choices for a null input: `TryTo` either reports success with a null result, or throws `NullReferenceException`. A caller who only wants to know whether there is a real object of the requested type gets `true` for null and needs a second check. Let callers choose a third treatment, in which null counts as a failed cast: `TryTo` returns false with a null result, and `To` throws the same `InvalidCastException` as for an object of the wrong type. Existing calls, including those passing the boolean, must behave exactly as today.

The null branch of `TryTo` has only two outcomes. If `throwErrorIfNull` is set, it throws `NullReferenceException`; otherwise it sets `castedObject` to null and returns true. The comment above that branch admits the consequence: callers cannot tell null input from a real match by the return value alone. For a method whose name suggests that true means the object is usable, that is an awkward gap, because the natural pattern of testing the result and then using the object can still end in a null dereference.

The cause is the shape of the option, not a mistake in the logic. A boolean can express two treatments, and both are taken. Someone who wants null treated as no match has to add a null test after every call, or ask for the throw and catch `NullReferenceException`, which is a poor way to handle an ordinary absent value. Returning false for null in the existing overloads would close the gap, but it would silently reverse a documented result, so I rule that out.

I want a third treatment that the caller names explicitly. A second boolean next to `throwErrorIfNull` would allow a meaningless combination, throw and reject at once, and calls with two bare literals are hard to read. An enum with `Accept`, `Throw` and `Reject` has exactly one value per behaviour and reads well at the call site. I nest it in `Cast` as `NullInput`, so that it cannot clash with a type of the same name elsewhere in the namespace, and so that its meaning is tied to these helpers.

Both `To` and `TryTo` get an overload taking the enum. The boolean overloads stay with their signatures and simply translate: true becomes `Throw`, false becomes `Accept`. That leaves one place where null is decided, instead of two copies that could drift apart. There is no conflict in overload resolution either, since a bool argument has no implicit conversion to an enum, so a call passing true or false still binds to the boolean version.

Take `TryTo<string>(null, out s, false)`. Today it returns true and `s` is null. Under the new code it is translated to `Accept`, reaches the same null branch, skips the throw, sets `s` to null and returns true because the mode is not `Reject`. With true as the last argument it throws `NullReferenceException` today and still does, through `Throw`. The new call `TryTo<string>(null, out s, Cast.NullInput.Reject)` returns false and leaves `s` null, which is the answer that cannot be had now.

For `To` the third treatment needs no extra logic. It already turns a false result from `TryTo` into `InvalidCastException`, so `To<string>(null, Cast.NullInput.Reject)` throws that exception, while `To<string>(null, false)` keeps returning null. I think this is the right exception for `Reject`: the caller has said that null is just another value that does not fit, so one catch clause should cover both failures. Anyone who needs to distinguish them can use `Throw`, which keeps its `NullReferenceException`.

The mode matters only for null. A non-null object passes the null branch whatever the caller chose, so an `int` boxed as an object and cast to `string` fails in the same way under all three values. `Accept` is the first enum member, so an uninitialised mode behaves like the existing default. A number cast to the enum that matches no member also ends up accepting null; I leave that alone, because rejecting unknown values would add an exception nobody needs to handle today.

Some comments have to move with the code. The remark that callers cannot tell null from a match is true only for `Accept` now, so it has to say so and mention `Reject`. The comment on the boolean `To` should describe the translation. The short `TryTo` keeps counting null as success, and that is exactly where a reader first meets the surprise, so a pointer to `Reject` belongs there, along with a sentence in the class summary. The other mentions of `Cast` I know of in the program are the LINQ operator and the SQL function, which have nothing to do with this class; direct callers of the helpers probably rely on the boolean or the short forms, and both stay.

Tests should pin the null input for each of the three modes through both `TryTo` and `To`, checking the return value, the out value and the exact exception type. They should also hold the boolean overloads to their present results for null with true and with false. One matching object and one of the wrong type under `Reject` complete the picture, showing that the new mode changes nothing for input that is not null.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// A <see cref="Cast"/> is a static utility class providing Type casting extensions.
+    /// Null input can be accepted, rejected or made to throw, see <see cref="Cast.NullInput"/>.
     /// We recommend use this methods instead of (Type),   <source>as</source> or <source>Convert.ToType((object), ...)</source>.
     /// 
     /// For more information about improving performance and code quality, see the following resources:
@@ -11,6 +12,19 @@
     /// </summary>
     public static class Cast
     {
+        /// <summary>
+        /// Tells how a cast treats a null input.
+        /// </summary>
+        public enum NullInput
+        {
+            /// <summary>Null is a successful cast with a null result</summary>
+            Accept,
+            /// <summary>Null throws a <see cref="System.NullReferenceException"/></summary>
+            Throw,
+            /// <summary>Null is a failed cast, like an object of the wrong type</summary>
+            Reject
+        }
+
         /// <summary>
         /// Casts the specified objects to TBase. 
         /// </summary>
@@ -35,6 +49,7 @@
         public static bool TryTo<T>(object subClassObject, out T castedObject) where T : class
         {
             // A null input counts as success here: castedObject is null and the result is true.
+            // Callers that need false for null use the overload with NullInput.Reject.
             return TryTo<T>(subClassObject, out castedObject, false);
         }
 
@@ -48,10 +63,24 @@
         /// <exception cref="System.InvalidCastException">if (!(TBase is IAssignableFrom<subClassObject))</exception>
         public static T To<T>(object subClassObject, bool throwErrorIfNull) where T : class
         {
+            // true maps to Throw and false to Accept, so null throws only when requested and is
+            // otherwise returned as null; a non-null object of the wrong type throws.
+            return To<T>(subClassObject, throwErrorIfNull ? NullInput.Throw : NullInput.Accept);
+        }
+
+        /// <summary>
+        /// Casts the specified object to T, treating null as the caller chooses.
+        /// </summary>
+        /// <typeparam name="T">Base Type</typeparam>
+        /// <param name="subClassObject">Target object</param>
+        /// <param name="nullInput">How a null subClassObject is treated</param>
+        /// <returns>T if subClassObject is instance of <see cref="T"/></returns>
+        /// <exception cref="System.InvalidCastException">If subClassObject is not an instance of T, or is null and nullInput is Reject</exception>
+        /// <exception cref="System.NullReferenceException">If subClassObject is null and nullInput is Throw</exception>
+        public static T To<T>(object subClassObject, NullInput nullInput) where T : class
+        {
             T castedObject;
-            // throwErrorIfNull is passed on, so null throws only when requested and is otherwise
-            // returned as null; a non-null object of the wrong type throws.
-            if (!TryTo<T>(subClassObject, out castedObject, throwErrorIfNull)) throw new InvalidCastException();
+            if (!TryTo<T>(subClassObject, out castedObject, nullInput)) throw new InvalidCastException();
             return castedObject;
         }
 
@@ -66,13 +95,27 @@
         /// <exception cref="System.NullReferenceException">If subClassObject is null and throwErrorIfNull is set</exception>
         public static bool TryTo<T>(object subClassObject, out T castedObject, bool throwErrorIfNull) where T : class
         {
-            // Null is reported as a successful cast unless the caller asks to throw, so callers
-            // cannot tell null input from a real match by the return value alone.
+            return TryTo<T>(subClassObject, out castedObject, throwErrorIfNull ? NullInput.Throw : NullInput.Accept);
+        }
+
+        /// <summary>
+        /// Tries to cast the specified object to T, treating null as the caller chooses.
+        /// </summary>
+        /// <typeparam name="T">Base Type</typeparam>
+        /// <param name="subClassObject">Target object</param>
+        /// <param name="castedObject">Casted object</param>
+        /// <param name="nullInput">How a null subClassObject is treated</param>
+        /// <returns>True if subClassObject is instance of <see cref="T"/>, or is null and nullInput is Accept, otherwise false</returns>
+        /// <exception cref="System.NullReferenceException">If subClassObject is null and nullInput is Throw</exception>
+        public static bool TryTo<T>(object subClassObject, out T castedObject, NullInput nullInput) where T : class
+        {
+            // With Accept, callers cannot tell null input from a real match by the return value
+            // alone; with Reject, null returns false just like an object of the wrong type.
             if (subClassObject == null)
             {
-                if (throwErrorIfNull) throw new NullReferenceException();
+                if (nullInput == NullInput.Throw) throw new NullReferenceException();
                 castedObject = null;
-                return true;
+                return nullInput != NullInput.Reject;
             }
             // "as" applies only reference and boxing conversions, never user-defined conversion
             // operators, so an object with an implicit operator to T still fails.
